Editing a library user always requires the PIN to be typed again. Renaming someone without knowing or re-entering their PIN is refused with the four-digit warning. In edit mode, an empty PIN box should keep the stored PIN and should not be logged as a PIN change.

Save checks the PIN the same way in both modes. If the trimmed password is shorter than 4 characters, the PINMustBeFourDigits warning appears and the method returns. The password must also parse with NumberStyles.None. So in edit mode (operationMode == 1), an operator who only wants to fix a misspelt name must know the user's PIN and type it in again. That is awkward, and it is pointless when the PIN is not changing. The caller already supplies originalUserPIN in edit mode, so the stored value is available.

I will add a flag, keepPIN. It is true when the dialog is in edit mode, the password box is completely empty, and originalUserPIN parses with the same NumberStyles.None rule into userPIN. Both existing checks skip when keepPIN is set. Only a truly empty box counts, so "  " and "12" are still refused as they are today. Add mode is unchanged. If the stored PIN is null or does not parse, the flag stays false and the current checks apply. I declare userPIN as 0 before the flag so it is definitely assigned. The TryParse in the second check still sets it whenever the flag is false.

The rest of the edit path has to respect the flag. The PIN audit compares originalUserPIN as text against userPIN.ToString(). A stored "0123" parses to 123, so it would be logged as a change even though nothing changed. With keepPIN I skip that audit. For the same reason, the collection item keeps originalUserPIN rather than the re-formatted number. The database update still writes userPIN, which is the same number that is already stored. The constructor comment says save always needs four characters. That is no longer true, so it should say this applies whenever a PIN is entered.

Take an edit where the original name is "Anna", the original PIN is "4821" and the box is empty. Today this shows the warning and nothing is saved. With the change it saves with PIN 4821 and writes no PIN audit. The same edit with "12" typed is still refused. A test should pin down these cases, plus add mode with an empty box, which must still be refused.

@@ -48,8 +48,8 @@
             operationMode = opMode;
            
 
-            // Only caps how much can be typed. Save still needs at least four characters, whatever
-            // this setting is.
+            // Only caps how much can be typed. Save still needs at least four characters whenever
+            // a PIN is entered, whatever this setting is.
             txtLibraryUserPIN.MaxLength = Properties.Settings.Default.AppUserPinLength;
 
             txtLibraryUserName.Focus();
@@ -70,18 +70,23 @@
                 return;
             }
 
+            int userPIN = 0;
+            // In edit mode an empty PIN box keeps the stored PIN, so a user can be renamed without
+            // typing the PIN again. A stored PIN that does not parse still has to be replaced.
+            bool keepPIN = operationMode == 1 && txtLibraryUserPIN.Password.Length == 0
+                && int.TryParse(originalUserPIN, NumberStyles.None, null, out userPIN);
+
             // The length is counted after trimming, so "  12" counts as 2 characters and is
             // refused.
-            if (txtLibraryUserPIN.Password.Trim().Length < 4)
+            if (!keepPIN && txtLibraryUserPIN.Password.Trim().Length < 4)
             {
                 MessageDialog dialog = new MessageDialog(Localisation.GetResourceString("Warning"), Localisation.GetResourceString("PINMustBeFourDigits"));
                 dialog.ShowDialog();
                 return;
             }
-            int userPIN;
             // The PIN is stored as a number, so leading zeros are lost: "0123" is saved as 123 and
             // compared and listed as "123". Text that is not all digits, pasted in, is refused.
-            if (!int.TryParse(txtLibraryUserPIN.Password, NumberStyles.None, null, out userPIN))
+            if (!keepPIN && !int.TryParse(txtLibraryUserPIN.Password, NumberStyles.None, null, out userPIN))
             {
                 MessageDialog dialog = new MessageDialog(Localisation.GetResourceString("Warning"), Localisation.GetResourceString("PINMustBeFourDigits"));
                 dialog.ShowDialog();
@@ -154,7 +159,7 @@
                     if (editUser != null)
                     {
                         editUser.LibraryUserName = searchUserName;
-                        editUser.LibraryUserPIN = userPIN.ToString();
+                        editUser.LibraryUserPIN = keepPIN ? originalUserPIN : userPIN.ToString();
                     }
                     // This compare is case-sensitive, so the case-only rename "anna" to "Anna"
                     // still gets an audit entry.
@@ -165,8 +170,8 @@
 
                     // Compares the PIN as text after parsing. A loaded "0123" against a saved 123
                     // is "0123" versus "123", so it is logged as a change. Both values are masked
-                    // in the log.
-                    if (originalUserPIN != userPIN.ToString())
+                    // in the log. A kept PIN is never logged.
+                    if (!keepPIN && originalUserPIN != userPIN.ToString())
                     {
                         database.AddAuditLogRecord_Edit(Enums.AuditTask.LibraryUserConfiguration, Enums.AuditRecordType.UserRecord, originalUserName, Localisation.GetResourceString("PIN"), "****", "****");
                     }
